Command families in the POS command table repeat the same values entry by entry. The four customer account commands, the order customer commands, discounts, campaigns, payment reversal and refund, and both delivery lifecycle versions each restate their shared entity, permission and artifact dependencies in full. Moving a family to a newer artifact means finding every copy, and a missed one is still a valid entry, so nothing flags it. State each family's shared values once, leaving only what differs in the table. Every registered command, its values and the table order must stay exactly as they are.

The table is the single place where command type, contract version, engine, entity, scopes, permission, lease scope key and artifact dependencies are bound together. Every entry I am looking at is written as a full constructor call, so whatever two related commands have in common is spelled out in both. For a command with no relatives that is fine. For a family it means the agreement between members exists only because someone typed the same strings again.

The customer block shows it best. customer.created, customer.updated, customer.balance-adjusted and customer.balance-transferred all use the customer entity, CanViewCustomerAccounts and the pair pos-bootstrap-v1 and pos-customer-read-v1. Right below, order.customer-bound, order.customer-rebound and order.customer-account-transferred share the order entity, order-offline, order-offline.dispatch and three dependencies. An eighth list, identical to those three, sits far away in CreateOrderCustomerAccountTransferReversalDescriptor, with only a comment to say that they are meant to match.

The cost appears when an artifact moves to a new version. If the customer read artifact changes, there are eight lists to find, and one that is missed still compiles, still registers and still resolves. It would simply name a different dependency from its relatives. These are plain strings, so the compiler cannot help, and a reviewer has to compare long blocks by eye to see whether a difference is deliberate.

The way out is already present in this table: the summary speaks of helper calls, and several entries near the end are nothing but such calls. What I want is one small builder per family that holds the shared values and takes the differing ones as arguments. The table then reads as a list of differences, and a shared dependency has one home.

I consider shared static arrays for the dependency lists and decide against them. Static field initializers run in textual order, and CurrentDescriptors is itself a static field, so an array declared further down would still be its default value when the table is built. Methods have no such ordering trap. Keeping the lists as collection expressions inside the constructor call also means I do not need to restate the parameter's type anywhere.

Named constants for each artifact string are the other obvious route. They would catch a misspelling, but they would leave every list repeated, so a family could still drift apart by one member naming a different constant. The thing that needs stating once is the agreement of the family, more than the spelling of each identifier.

I also choose not to derive the dispatch scope from the offline scope, even though payment-reversal and payment-reversal.dispatch make it tempting. Those strings probably matter to leases and routes elsewhere, and someone searching for the full text should find it. So the payment and customer builders take both explicitly. Where a whole family shares the pair, as discounts and campaigns do, the builder holds both as literals.

Delivery is the one family getting a new builder whose members differ in dependencies. Today delivery.lifecycle at version 1 lists pos-bootstrap-v1 and pos-floor-v2, and version 2 lists those plus pos-inventory-order-lifecycle-catalog-v2. Everything else is equal, including the lease scope key delivery-lifecycle-v1, which stays at v1 for both. The builder therefore takes the contract version and a flag for the extra catalog, with the flag off by default, so version 1 cannot pick it up by accident. I prefer a named flag to testing the version number inside the builder, because the table then shows why the two entries differ.

Taking that as an example, looking up delivery.lifecycle, 2, pos-delivery-lifecycle-kernel-v1 gives an entry with the order entity, delivery-lifecycle-offline, CanManageDelivery and three dependencies under the present lines. Under the new ones CreateDeliveryLifecycleDescriptor receives 2 and true and passes the same values in the same positions. With 1 and no flag it yields the two-item list, as now.

The second example is order.customer-account-transfer-reversed. It currently resolves to pos-order-customer-account-transfer-reversal-kernel-v1, the refund permission constant, the order-offline scopes and the bootstrap, floor-v3 and customer-read list. Its helper keeps its name and its place in the table, and now passes the type, kernel, permission constant and lease scope key to the builder that the three neighbouring order customer commands use. The result is the same, but the list can no longer diverge from theirs.

Order deserves care, because callers elsewhere enumerate views of this registry and something downstream may depend on the sequence. Each call stands exactly where its constructor call stood, so applied still precedes reversed, version 1 still precedes version 2, and the customer commands keep their sequence. Instance identity matters as well: one caller compares a result of Require with ReferenceEquals. The builders run only while the table is being initialized, so each registered command remains one stored object.

Payments stop at two members. payment.reversed and payment.refunded share the permission constant and all five dependencies, while order.refunded just after them has the same permission but a list with some different artifacts, so pulling it in would need a special case. Campaigns get a builder for the current kernel only. The historical one stays separate, since older contracts probably carry admission settings of their own, and mixing the two would make it easier to alter retired entries while working on live ones. Its comment now points at the builder it has to agree with.

Nothing public changes here: no signature, no exception, no value. The table summary has to explain the new convention, because a maintainer adding a command needs to know that a family's common values live in its builder, and that a command needing something different belongs outside it or needs an explicit argument. The reversal helper's comment also changes, since it no longer names its dependencies directly.

A test should pin the registered data and not the builders. The useful one walks the whole table and compares, in order, every property of every entry with a written-out expectation, so that swapping two adjacent string arguments fails loudly; that is the realistic mistake in this kind of rewrite, since the builders take several strings in a row. Two narrower checks are worth having: that delivery.lifecycle version 1 lacks the inventory catalog while version 2 has it, and that the four order customer commands name equal dependencies.

@@ -26,7 +26,10 @@
     /// duplicate triple makes Require throw for it. A command type may appear more than once with
     /// different contract versions, as receipt.print-requested and delivery.lifecycle do with
     /// versions 1 and 2. The helper calls and the spread of CreateOrderOperationalStateDescriptors
-    /// add their entries inline, in the listed order.
+    /// add their entries inline, in the listed order. Commands of one family go through that
+    /// family's helper, which holds the values all members share, so the arguments listed here are
+    /// exactly what differs between them. A command that needs another shared value does not belong
+    /// to the family.
     /// </summary>
     private static readonly ImmutableArray<HybridEdgePosCommandDescriptorV2> CurrentDescriptors =
     [
@@ -88,26 +91,14 @@
             "table-operational-state-changed-v1",
             "table-operational-state-offline.dispatch",["pos-bootstrap-v1",
              "pos-floor-v3"],MaximumOperationalLeaseLifetime),
-        new("order.discount-applied",2,"pos-kernel-v11","order",
-            "order-discount-offline","CanTakePayments",
-            "order-discount-applied-v2","order-discount-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v2","pos-discount-ledger-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("order.discount-reversed",2,"pos-kernel-v11","order",
-            "order-discount-offline","CanTakePayments",
-            "order-discount-reversed-v2","order-discount-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v2","pos-discount-ledger-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("order.campaign-applied",1,"pos-order-campaign-kernel-v3","order",
-            "order-campaign-offline","CanTakePayments",
-            "order-campaign-applied-v1","order-campaign-offline.dispatch",
-            ["pos-bootstrap-v1","pos-catalog-v1","pos-floor-v1",
-             "pos-discount-ledger-v1"],MaximumOperationalLeaseLifetime),
-        new("order.campaign-reversed",1,"pos-order-campaign-kernel-v3","order",
-            "order-campaign-offline","CanTakePayments",
-            "order-campaign-reversed-v1","order-campaign-offline.dispatch",
-            ["pos-bootstrap-v1","pos-catalog-v1","pos-floor-v1",
-             "pos-discount-ledger-v1"],MaximumOperationalLeaseLifetime),
+        CreateOrderDiscountDescriptor("order.discount-applied",
+            "order-discount-applied-v2"),
+        CreateOrderDiscountDescriptor("order.discount-reversed",
+            "order-discount-reversed-v2"),
+        CreateOrderCampaignDescriptor("order.campaign-applied",
+            "order-campaign-applied-v1"),
+        CreateOrderCampaignDescriptor("order.campaign-reversed",
+            "order-campaign-reversed-v1"),
         new("payment.manual-created",1,"pos-payment-create-kernel-v2","order",
             "payment-manual-offline","CanTakePayments",
             "payment-manual-created-v1","payment-manual-offline.dispatch",
@@ -120,22 +111,12 @@
              "pos-payment-open-orders-v1",
              "pos-cash-shift-lifecycle-snapshot-v1",
              "pos-cash-register-fence-v2"],MaximumOperationalLeaseLifetime),
-        new("payment.reversed",1,"pos-payment-reversal-kernel-v2","order",
-            "payment-reversal",OrderCustomerAccountTransferReversalPermission,
-            "payment-reversed-v1","payment-reversal.dispatch",
-            ["pos-bootstrap-v1","pos-payment-policy-v1",
-             "pos-payment-reversal-targets-v2",
-             "pos-cash-shift-lifecycle-snapshot-v1",
-             "pos-cash-register-fence-v2"],
-            MaximumOperationalLeaseLifetime),
-        new("payment.refunded",1,"pos-payment-refund-kernel-v1","order",
-            "payment-refund",OrderCustomerAccountTransferReversalPermission,
-            "payment-refunded-v1","payment-refund.dispatch",
-            ["pos-bootstrap-v1","pos-payment-policy-v1",
-             "pos-payment-reversal-targets-v2",
-             "pos-cash-shift-lifecycle-snapshot-v1",
-             "pos-cash-register-fence-v2"],
-            MaximumOperationalLeaseLifetime),
+        CreatePaymentReturnDescriptor("payment.reversed",
+            "pos-payment-reversal-kernel-v2","payment-reversal",
+            "payment-reversed-v1","payment-reversal.dispatch"),
+        CreatePaymentReturnDescriptor("payment.refunded",
+            "pos-payment-refund-kernel-v1","payment-refund",
+            "payment-refunded-v1","payment-refund.dispatch"),
         new("order.refunded",1,"pos-order-refund-kernel-v1","order",
             "order-refund",OrderCustomerAccountTransferReversalPermission,
             "order-refunded-v1","order-refund.dispatch",
@@ -158,16 +139,8 @@
             ["pos-bootstrap-v1","pos-floor-v2",
              "pos-inventory-order-lifecycle-catalog-v2"],
             MaximumOperationalLeaseLifetime),
-        new("delivery.lifecycle",1,"pos-delivery-lifecycle-kernel-v1","order",
-            "delivery-lifecycle-offline","CanManageDelivery",
-            "delivery-lifecycle-v1","delivery-lifecycle-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v2"],MaximumOperationalLeaseLifetime),
-        new("delivery.lifecycle",2,"pos-delivery-lifecycle-kernel-v1","order",
-            "delivery-lifecycle-offline","CanManageDelivery",
-            "delivery-lifecycle-v1","delivery-lifecycle-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v2",
-             "pos-inventory-order-lifecycle-catalog-v2"],
-            MaximumOperationalLeaseLifetime),
+        CreateDeliveryLifecycleDescriptor(1),
+        CreateDeliveryLifecycleDescriptor(2,includeInventoryCatalog:true),
         new("inventory.stock-mutation",1,
             "pos-inventory-stock-mutation-kernel-v1","inventory-item",
             "inventory-stock-mutation-offline","CanAdjustInventory",
@@ -208,48 +181,31 @@
             ["pos-bootstrap-v1","pos-stock-recipe-read-v1"],
             MaximumOperationalLeaseLifetime,
             offlineAdmissionEnabled:false),
-        new("customer.created",1,"pos-customer-create-kernel-v1","customer",
-            "customer-create-offline","CanViewCustomerAccounts",
-            "customer-created-v1","customer-create-offline.dispatch",
-            ["pos-bootstrap-v1","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("customer.updated",1,"pos-customer-update-kernel-v1","customer",
-            "customer-update-offline","CanViewCustomerAccounts",
-            "customer-updated-v1","customer-update-offline.dispatch",
-            ["pos-bootstrap-v1","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("customer.balance-adjusted",1,
-            "pos-customer-balance-adjustment-kernel-v1","customer",
-            "customer-balance-adjustment-offline","CanViewCustomerAccounts",
+        CreateCustomerDescriptor("customer.created",
+            "pos-customer-create-kernel-v1","customer-create-offline",
+            "customer-created-v1","customer-create-offline.dispatch"),
+        CreateCustomerDescriptor("customer.updated",
+            "pos-customer-update-kernel-v1","customer-update-offline",
+            "customer-updated-v1","customer-update-offline.dispatch"),
+        CreateCustomerDescriptor("customer.balance-adjusted",
+            "pos-customer-balance-adjustment-kernel-v1",
+            "customer-balance-adjustment-offline",
             "customer-balance-adjusted-v1",
-            "customer-balance-adjustment-offline.dispatch",
-            ["pos-bootstrap-v1","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("customer.balance-transferred",1,
-            "pos-customer-balance-transfer-kernel-v1","customer",
-            "customer-balance-transfer-offline","CanViewCustomerAccounts",
+            "customer-balance-adjustment-offline.dispatch"),
+        CreateCustomerDescriptor("customer.balance-transferred",
+            "pos-customer-balance-transfer-kernel-v1",
+            "customer-balance-transfer-offline",
             "customer-balance-transferred-v1",
-            "customer-balance-transfer-offline.dispatch",
-            ["pos-bootstrap-v1","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("order.customer-bound",1,
-            "pos-order-customer-binding-kernel-v1","order",
-            "order-offline","CanCreateNewOrder",
-            "order-customer-bound-v1","order-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v3","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("order.customer-rebound",1,
-            "pos-order-customer-binding-kernel-v1","order",
-            "order-offline","CanCreateNewOrder",
-            "order-customer-rebound-v1","order-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v3","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
-        new("order.customer-account-transferred",1,
-            "pos-order-customer-account-transfer-kernel-v1","order",
-            "order-offline","CanTakePayments",
-            "order-customer-account-transfer-v1","order-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v3","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime),
+            "customer-balance-transfer-offline.dispatch"),
+        CreateOrderCustomerDescriptor("order.customer-bound",
+            "pos-order-customer-binding-kernel-v1","CanCreateNewOrder",
+            "order-customer-bound-v1"),
+        CreateOrderCustomerDescriptor("order.customer-rebound",
+            "pos-order-customer-binding-kernel-v1","CanCreateNewOrder",
+            "order-customer-rebound-v1"),
+        CreateOrderCustomerDescriptor("order.customer-account-transferred",
+            "pos-order-customer-account-transfer-kernel-v1","CanTakePayments",
+            "order-customer-account-transfer-v1"),
         CreateOrderMenuAmendedDescriptor(),
         CreateOrderItemComplimentaryDescriptor(),
         CreateOrderCustomerAccountTransferReversalDescriptor(),
@@ -399,8 +355,22 @@
     }
 
     /// <summary>
+    /// Builds one current campaign entry with contract version 1 on kernel v3; only command type
+    /// and lease scope key vary. Older kernels are built by HistoricalCampaignDescriptor.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateOrderCampaignDescriptor(string commandType,
+            string leaseScopeKey)=>
+        new(commandType,1,"pos-order-campaign-kernel-v3","order",
+            "order-campaign-offline","CanTakePayments",leaseScopeKey,
+            "order-campaign-offline.dispatch",
+            ["pos-bootstrap-v1","pos-catalog-v1","pos-floor-v1",
+             "pos-discount-ledger-v1"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
     /// Builds one historical campaign entry with contract version 1; only command type, lease scope
-    /// key and engine version vary. The fixed values match the current v3 campaign entries, so
+    /// key and engine version vary. The fixed values match CreateOrderCampaignDescriptor, so
     /// older and newer kernels share entity, offline scope, permission, dispatch scope and
     /// dependency list.
     /// </summary>
@@ -437,20 +407,43 @@
     }
 
     /// <summary>
+    /// Builds one customer account entry with contract version 1. The family shares the customer
+    /// entity, the permission and the customer read dependency, while every command has its own
+    /// kernel, offline scope and dispatch scope.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateCustomerDescriptor(string commandType,string engineVersion,
+            string offlineScope,string leaseScopeKey,string dispatchScope)=>
+        new(commandType,1,engineVersion,"customer",offlineScope,
+            "CanViewCustomerAccounts",leaseScopeKey,dispatchScope,
+            ["pos-bootstrap-v1","pos-customer-read-v1"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
+    /// Builds one entry with contract version 1 for a command that ties an order to a customer.
+    /// The family shares the plain order-offline scopes and the floor-v3 and customer-read
+    /// dependencies; kernel, permission and lease scope key vary.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateOrderCustomerDescriptor(string commandType,
+            string engineVersion,string permission,string leaseScopeKey)=>
+        new(commandType,1,engineVersion,"order","order-offline",
+            permission,leaseScopeKey,"order-offline.dispatch",
+            ["pos-bootstrap-v1","pos-floor-v3","pos-customer-read-v1"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
     /// Uses the shared refund permission constant rather than a literal, like the payment and order
-    /// refund entries, and the same floor-v3 and customer-read dependencies as the customer binding
-    /// entries.
-    /// </summary>
-    private static HybridEdgePosCommandDescriptorV2
-        CreateOrderCustomerAccountTransferReversalDescriptor()=>new(
-            "order.customer-account-transfer-reversed",1,
+    /// refund entries; everything else it shares with the customer binding entries comes from
+    /// CreateOrderCustomerDescriptor.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateOrderCustomerAccountTransferReversalDescriptor()=>
+        CreateOrderCustomerDescriptor(
+            "order.customer-account-transfer-reversed",
             "pos-order-customer-account-transfer-reversal-kernel-v1",
-            "order","order-offline",
             OrderCustomerAccountTransferReversalPermission,
-            "order-customer-account-transfer-reversal-v1",
-            "order-offline.dispatch",
-            ["pos-bootstrap-v1","pos-floor-v3","pos-customer-read-v1"],
-            MaximumOperationalLeaseLifetime);
+            "order-customer-account-transfer-reversal-v1");
 
     /// <summary>
     /// Plain order-offline entry whose dependencies are only bootstrap and floor-v2.
@@ -461,6 +454,19 @@
             "CanCreateNewOrder",
             "order-guest-count-v1","order-offline.dispatch",
             ["pos-bootstrap-v1","pos-floor-v2"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
+    /// Builds one order discount entry with contract version 2; applying and reversing a discount
+    /// differ only in command type and lease scope key.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateOrderDiscountDescriptor(string commandType,
+            string leaseScopeKey)=>
+        new(commandType,2,"pos-kernel-v11","order",
+            "order-discount-offline","CanTakePayments",leaseScopeKey,
+            "order-discount-offline.dispatch",
+            ["pos-bootstrap-v1","pos-floor-v2","pos-discount-ledger-v1"],
             MaximumOperationalLeaseLifetime);
 
     /// <summary>
@@ -579,6 +585,24 @@
             MaximumOperationalLeaseLifetime);
 
     /// <summary>
+    /// Builds one entry with contract version 1 for a command that gives back a payment. Reversal
+    /// and refund share the refund permission constant and the cash shift and register
+    /// dependencies, but each has its own kernel, offline scope and dispatch scope.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreatePaymentReturnDescriptor(string commandType,
+            string engineVersion,string offlineScope,string leaseScopeKey,
+            string dispatchScope)=>
+        new(commandType,1,engineVersion,"order",offlineScope,
+            OrderCustomerAccountTransferReversalPermission,
+            leaseScopeKey,dispatchScope,
+            ["pos-bootstrap-v1","pos-payment-policy-v1",
+             "pos-payment-reversal-targets-v2",
+             "pos-cash-shift-lifecycle-snapshot-v1",
+             "pos-cash-register-fence-v2"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
     /// Keyed by product, with bootstrap as its only dependency, and gated by the payments
     /// permission.
     /// </summary>
@@ -591,6 +615,24 @@
             ["pos-bootstrap-v1"],MaximumOperationalLeaseLifetime);
 
     /// <summary>
+    /// Builds one delivery.lifecycle entry. The contract versions share everything, including the
+    /// lease scope key, except the inventory lifecycle catalog dependency, which
+    /// includeInventoryCatalog appends.
+    /// </summary>
+    private static HybridEdgePosCommandDescriptorV2
+        CreateDeliveryLifecycleDescriptor(int commandContractVersion,
+            bool includeInventoryCatalog=false)=>
+        new("delivery.lifecycle",commandContractVersion,
+            "pos-delivery-lifecycle-kernel-v1","order",
+            "delivery-lifecycle-offline","CanManageDelivery",
+            "delivery-lifecycle-v1","delivery-lifecycle-offline.dispatch",
+            includeInventoryCatalog
+                ? ["pos-bootstrap-v1","pos-floor-v2",
+                    "pos-inventory-order-lifecycle-catalog-v2"]
+                : ["pos-bootstrap-v1","pos-floor-v2"],
+            MaximumOperationalLeaseLifetime);
+
+    /// <summary>
     /// Shares the cash-shift entity, the expenses permission and the cash-shift lifecycle snapshot
     /// dependency with cash-shift.lifecycle, but has its own kernel, offline scope and dispatch
     /// scope.
